The tests for the Excel template writer check the moving of rows under the list area in only one situation: a list that runs one row past the end of that area. Nothing covers the edges: a list that ends exactly on the last row, one that runs several rows over, one pushed over by its nested list, or a model with no list at all. A signature line printed twice or in the wrong place would go unnoticed. We want these cases pinned down, with each line under the list proven to appear once, in the right row.

The rule at stake is simple to state: template rows beneath the list area stay where they are while the list fits, and otherwise go down by as many rows as the list is too long. The present check fills an area of rows 5 to 7, finds item "2" in row 8 and then reads the signature from row 9. That is a single point on the line, an overrun of exactly one row, and an overrun of one is the case in which several wrong rules still give the right answer.

Two mistakes show this. A writer that always moved the rows by one, whatever the length of the list, would satisfy the present assertion. So would a writer that moved rows down as soon as the list reached the end row instead of when it passed it, provided the overrun of one came out right. Neither is far-fetched, because one-based rows in the arguments and zero-based rows in NPOI invite that sort of slip.

The present assertion is also weak in a second way. It reads one cell, row 9 column 1, and is content if the text is there. If the writer copied the signature and left the first one standing in row 8, the sheet would carry it twice and the check would still pass. What I want to assert is the full set of rows in which the text occurs, so that one comparison says both that it arrived and that nothing stayed behind.

For that I add a small helper, RowsWith, next to Cell. It walks every row up to the last one of the sheet and returns the one-based numbers of those whose cell in the given column holds the text. It builds on Cell, which already answers null for a missing row or cell, so gaps in the sheet do no harm. LastRowNum is zero-based, which is why the count of rows to visit is that number plus one. Reading through ToString keeps it safe on numeric cells too, where StringCellValue would throw.

With the helper, the existing check becomes an expectation of exactly row 9. For a correct writer the outcome is the same as today. For a writer that copies, the present line sees the signature in row 9 and passes, while the new line gets rows 8 and 9 and fails. It also fails with the row numbers in the message, whereas reading a cell that does not exist ends in a null reference that says little.

The main addition is a theory over the number of items. The list takes a name row, a header row and one row per item, and the area of rows 5 to 7 holds three rows. One item therefore ends in row 7 exactly, and the signature has to remain in row 8. Three items end in row 9, two too far, so it belongs in row 10. Six items end in row 12 and push it to row 13. I put a second line in row 10 of the template, with an empty row between the two, and expect it in rows 10, 12 and 15, which shows that the footer moves as a block and keeps its gap.

I considered turning the existing fact into one more row of the theory, but it reads well as the plain introduction to the rule, so I leave it standing and only sharpen it. The theory also checks the last item in row 6 plus the item count, so a footer in the right place cannot hide a list that was written over or cut short.

Nested lists deserve their own case, because their rows are probably written by a different path from the outer ones. One outer item with one nested item takes rows 5 to 10: name, header and item for the outer list, then the same three for the inner one. Against an end row of 7 that is three rows too many, so the signature must come out in row 11 and the nested item in row 10. If only outer items were counted, the outer list would seem to fit and the signature would not be moved.

The opposite edge is a model that carries no list. There is nothing to push the footer down, so it must stay in row 8. I do not assert what the list area itself looks like in that case, since the rule here concerns only the rows beneath it. A list that exists but has no items is a separate question; whether its name and header are written still has to be checked, so I make no claim about it.

The nested layout test can carry one more edge cheaply. Its template holds only a title, so it cannot show that a roomy area leaves the rows beneath alone. A signature in row 41, directly under the end row of 40, closes that gap: the list ends in row 11 and the signature has to be found in row 41 only. The opening comment should name the new helper and the wider coverage, so that it keeps describing what the tests do.

@@ -1,9 +1,10 @@
 /*
  * Checks ExcelTemplate.AddText on small templates written to a temporary file. The tests cover
  * placeholders inside text and as whole cells, the layout of a list with a nested list, and the
- * moving down of rows below the list area; a last test checks, through the running app, the PDF
- * answer. MakeTemplate writes the template, Fill runs AddText on it as xlsx and reopens the
- * result, and Cell reads a cell back by one-based row and column.
+ * rows below the list area, which move down only as far as the list passes the area's end; a last
+ * test checks, through the running app, the PDF answer. MakeTemplate writes the template, Fill
+ * runs AddText on it as xlsx and reopens the result, Cell reads a cell back by one-based row and
+ * column, and RowsWith finds every row that holds a text.
  */
 using braberio.Models;
 using braberio.Models.RoThree;
@@ -63,6 +64,13 @@
         /// </summary>
         private static ICell Cell(ISheet sheet, int row, int column) => sheet.GetRow(row - 1)?.GetCell(column - 1);
 
+        /// <summary>
+        /// The one-based numbers of all rows with the text in the column, so that a row left behind
+        /// or written twice shows up as well as a row in the wrong place.
+        /// </summary>
+        private static int[] RowsWith(ISheet sheet, int column, string text) =>
+            Enumerable.Range(1, sheet.LastRowNum + 1).Where(row => Cell(sheet, row, column)?.ToString() == text).ToArray();
+
         [Fact]
         public void Placeholders_take_the_model_values_inside_text_and_as_whole_cells()
         {
@@ -78,7 +86,7 @@
         [Fact]
         public void A_list_is_written_from_startRow_and_a_nested_list_stands_under_its_item_one_column_right()
         {
-            MakeTemplate((1, 1, "title"));
+            MakeTemplate((1, 1, "title"), (41, 1, "ลงชื่อ"));
             var model = new revenue_estimate_education_fee
             {
                 data_1 = new List<revenue_estimate_education_fee_detail1>
@@ -104,6 +112,8 @@
             Assert.Equal("year_class", Cell(sheet, 9, 4).StringCellValue);
             Assert.Equal("ปี 1", Cell(sheet, 10, 4).StringCellValue);
             Assert.Equal("หลักสูตร ข", Cell(sheet, 11, 3).StringCellValue);
+            // Row 41 is right under endRow 40, and the list ends long before it.
+            Assert.Equal(new[] { 41 }, RowsWith(sheet, 1, "ลงชื่อ"));
         }
 
         [Fact]
@@ -119,7 +129,52 @@
             var sheet = Fill(model, 5, 3, 7);
 
             Assert.Equal("2", Cell(sheet, 8, 3).StringCellValue);
-            Assert.Equal("ลงชื่อ", Cell(sheet, 9, 1).StringCellValue);
+            Assert.Equal(new[] { 9 }, RowsWith(sheet, 1, "ลงชื่อ"));
+        }
+
+        // The list takes a name row, a header row and one row per item, and rows 5 to 7 hold three:
+        // one item ends exactly on endRow, and each further item passes it by one more row.
+        [Theory]
+        [InlineData(1, 8, 10)]
+        [InlineData(3, 10, 12)]
+        [InlineData(6, 13, 15)]
+        public void Rows_under_endRow_move_by_just_the_rows_that_pass_endRow(int items, int signatureRow, int dateRow)
+        {
+            MakeTemplate((1, 1, "title"), (8, 1, "ลงชื่อ"), (10, 1, "วันที่"));
+            var model = new repair_cost
+            {
+                data = Enumerable.Range(1, items).Select(no => new repair_cost_detail { no = no.ToString() }).ToList()
+            };
+            var sheet = Fill(model, 5, 3, 7);
+
+            Assert.Equal(items.ToString(), Cell(sheet, 6 + items, 3).StringCellValue);
+            Assert.Equal(new[] { signatureRow }, RowsWith(sheet, 1, "ลงชื่อ"));
+            Assert.Equal(new[] { dateRow }, RowsWith(sheet, 1, "วันที่"));
+        }
+
+        [Fact]
+        public void Rows_of_a_nested_list_count_when_the_data_pass_endRow()
+        {
+            MakeTemplate((1, 1, "title"), (8, 1, "ลงชื่อ"));
+            var nested = new List<revenue_estimate_education_fee_detail2> { new revenue_estimate_education_fee_detail2 { year_class = "ปี 1" } };
+            var model = new revenue_estimate_education_fee
+            {
+                data_1 = new List<revenue_estimate_education_fee_detail1> { new revenue_estimate_education_fee_detail1 { curriculum = "หลักสูตร ก", data_2 = nested } }
+            };
+            // The outer list alone would end on endRow; the nested one adds rows 8 to 10.
+            var sheet = Fill(model, 5, 3, 7);
+
+            Assert.Equal("ปี 1", Cell(sheet, 10, 4).StringCellValue);
+            Assert.Equal(new[] { 11 }, RowsWith(sheet, 1, "ลงชื่อ"));
+        }
+
+        [Fact]
+        public void Rows_under_endRow_stay_when_the_model_has_no_list()
+        {
+            MakeTemplate((1, 1, "title"), (8, 1, "ลงชื่อ"));
+            var sheet = Fill(new repair_cost { agency = "กองคลัง" }, 5, 3, 7);
+
+            Assert.Equal(new[] { 8 }, RowsWith(sheet, 1, "ลงชื่อ"));
         }
 
         [Fact]
